EndCol of a usage is wrong when the name's text runs over more than one line: it counts every character of the name from the start column, so it points far past the real end. It should give the column where the name ends on its last line, so the usage range is correct. Single-line names must keep their current EndCol.

On first read, EndCol is Col plus the full length of m_sName. That is right only while the name sits on one line. A qualified name may be broken across lines, for instance with a VB line continuation, and then its text carries the line break and the indentation of the next line. The sum counts the characters before the break, the break itself and those after it, all starting from a column that belongs to the first line. The result is not a position on the last line at all.

Two inputs show the difference. With Col 8 and "Total", the present sum gives 13, and it stays 13. With Col 8 and a name made of "Foo. _", a carriage return and line feed, two spaces and "Bar", the text is 13 characters long, so the present code gives 21. On its last line, though, "Bar" fills columns 3 to 5, so the end should be 6. Measuring from the last line break, at index 7, gives 13 minus 7, which is 6.

I decide by looking for the last line break in m_sName, because that is the text whose length is already being measured. Asking the grammar for an end column would be another route, but I would have to check whether it offers one, and it could shift the single-line results. Searching for either a carriage return or a line feed covers both line ending styles, and in a pair the later character is the one found. Columns on the last line are counted from 1, with the end one past the last character, the same convention by which 8 and "Total" give 13. That the grammar's columns also start at 1 is my assumption and still has to be checked, as does that it keeps line breaks in the value it returns.

The calculation goes into a small private method, so the getter keeps its lazy -1 check and the setter still overrides the value. An empty name still ends at Col. Callers compare usage.Col with a local's column, so I leave Col alone. A test should pin the single-line case at 13, the broken name at 6, and the same broken name with a bare line feed, which also gives 6.

@@ -108,6 +108,22 @@
       return false;
     }
 
+    /// <summary>
+    /// 
+    /// </summary>
+    /// <returns></returns>
+    private int GetNameEndCol()
+    {
+      int iLineBreak = m_sName.LastIndexOfAny( new char[] { '\r', '\n' } );
+
+      // For example, Col 8 and the name "Total" give an EndCol of 13.
+      if ( iLineBreak == -1 )
+        return Col + m_sName.Length;
+
+      // The name ends on a later line, where columns count from 1 after the last line break.
+      return m_sName.Length - iLineBreak;
+    }
+
     public bool IsEventRaised
     {
       get { return m_isEventRaised; }
@@ -189,8 +205,7 @@
       {
         if ( m_iEndCol == -1 )
         {
-          // For example, Col 8 and the name "Total" give an EndCol of 13.
-          m_iEndCol = Col + m_sName.Length;
+          m_iEndCol = GetNameEndCol();
         }
         return m_iEndCol;
       }
